When a local content pack entity is broken or incomplete, almost nothing says so. A missing entities folder, icon or JSON file passes in silence, malformed JSON fails without naming the file, and frame images that do not match the pivots in the sprite settings go unmentioned, as does a scale of zero or less. Pack authors are left guessing which file is at fault. Please make the Unity console report these problems with the path concerned, at a severity that fits whether the part is optional. What gets loaded, returned or thrown must stay the same.

Local packs are folders that people fill by hand, so the usual faults are a misplaced folder, a misnamed file, a typing slip in JSON or a frame count that does not add up. The present code meets these with silence or with an exception that lacks context. ListEntitiesAtPack returns an empty array when the folder is absent, and ReadJson returns null when a file is absent. Both are sensible results, but from the outside a pack with a misspelt folder looks the same as a pack that has no entities at all.

Malformed JSON is the worst case to track down. ReadJson hands JsonUtility only the text of the file, so whatever the parser complains about, it cannot say which file the text came from. An entity has separate files for sprite settings, animations and logic, and a pack can hold many entities, so a bare parse error leaves a lot of candidates. The path is known in ReadJson and nowhere further down, which makes that method the right place to report it.

Sprite frames have a quieter problem. SetupSpriteFrames takes the number of frames from spriteSettings.pivots.Length and never compares it with the images on disk. If the settings file is missing, spriteSettings is null and reading pivots throws a null reference that says nothing about a settings file. If there are more pivots than images, the gap shows only when the frame in question is loaded. If there are more images than pivots, the extra ones are never used and nobody is told.

I want the severity to carry meaning. The icon and each JSON part are optional, so their absence gets a plain log entry: it helps when someone is looking for it and does not accuse a valid pack of anything. Frame images that disagree with the pivots, or a scale of zero or less, are almost certainly mistakes, so they are warnings. Settings without usable pivots and JSON that cannot be read are errors, because an exception follows directly.

Nothing about the results may move. The pack setup code lists the names for a pack and then builds one LocalEntityData for each name, so the listing has to return the same names in the same order, and an empty array for a missing folder. I keep the query as it is, hold its result in a local, and log how many names it gave. That count alone answers the first question an author asks, which is whether the pack was seen at all.

In ReadJson I considered catching the failure and returning null, since null already means that a part is absent. That would turn a broken file into a missing one and change what callers receive, so I log and rethrow with a bare throw, which keeps the exception type and message. Reading the text stays inside the same try block, so a file that exists but cannot be opened is reported the same way. A file that parses to nothing, as an empty one probably does, gives a warning and still returns null.

For the frames I gather the checks in one private method, LogSpriteProblems, called right after the settings are fetched. Putting them inside the loop that creates the providers would mix reporting with building and give one console line per missing image. A single warning that lists all the missing indices is easier to read. With null settings or null pivots the method logs an error and returns, and the unchanged read of pivots.Length then throws just as it does today.

Take an entity folder whose settings hold three pivots and a scale of 0, with 0.png and 2.png beside them. At present three providers are created and nothing is printed. Under the new lines three providers are still created, and the console shows two warnings: one giving the scale as 0, and one saying that 1 of 3 frame images is missing, with index 1. If the same folder also holds 3.png, a third warning says that this image has no pivot.

For the second example, take a logic.json that contains only an opening brace and a half-written field. Today the parser's exception leaves ReadJson with no hint of its origin. With the change, an error carrying the full path of logic.json and the parser's message is printed first, and then the very same exception leaves the method. If logic.json does not exist at all, the result is null in both cases, now with a log entry that names the file and the entity folder.

The frame file name is currently spelled out inside SetupSprite. The checks need the same path, and two copies of that naming rule could drift apart until the warnings described files the loader never opens. I therefore move the rule into GetFramePath and let both sides use it. For extra images I look only at the first index past the pivots. That catches the ordinary case of a continuous sequence without scanning the folder, though it misses an extra image that follows a gap in the numbering.

The cost is one existence check per frame plus one more, and since SetupSpriteFrames returns early once spriteFrames is set, it is paid once per load. When the settings are missing the frames never get set, so a second attempt logs the error again. That seems acceptable, because the second attempt fails again as well. The comment that says a missing image only surfaces when its frame loads would no longer be true, so it has to be reworded.

Tests should pin both the messages and the unchanged outcomes, probably with Unity's log assertions and a temporary pack folder. I would cover a missing entities folder returning an empty array, broken JSON logging its path and still throwing, absent JSON logging without a warning, and the three-pivot example above. A clean entity with matching images and a positive scale should produce no warning or error, which guards against the diagnostics becoming noise that authors learn to ignore.

@@ -29,6 +29,10 @@
         /// PNG file name for the entity's icon, if present.
         /// </summary>
         private const string IconFile = "icon.png";
+        /// <summary>
+        /// Prefix of every console message written by this class.
+        /// </summary>
+        private const string LogTag = "[LocalEntityData]";
 
         /// <summary>
         /// Path to the entity's base directory.
@@ -50,10 +54,16 @@
             // call, which passes it through ContentPacks.GetHash.
             string packPath = Path.Combine(LocalContentPackSetup.ContentPacksFolder, packHash, EntitiesFolder);
             if (!Directory.Exists(packPath))
+            {
+                // A pack is allowed to have no entities, so this is only informative.
+                UnityEngine.Debug.Log($"{LogTag} No entities folder at '{packPath}'.");
                 return new string[0];
+            }
 
             // Each subdirectory name is an entity name; loose files in the folder are ignored.
-            return new DirectoryInfo(packPath).GetDirectories().Select(info => info.Name).ToArray();
+            string[] entityNames = new DirectoryInfo(packPath).GetDirectories().Select(info => info.Name).ToArray();
+            UnityEngine.Debug.Log($"{LogTag} Entities found at '{packPath}': {entityNames.Length}.");
+            return entityNames;
         }
 
         /// <summary>
@@ -67,16 +77,29 @@
 
         protected override ASpriteProvider SetupIconSprite()
         {
+            string iconPath = Path.Combine(entityPath, IconFile);
+            // The icon is optional, so a missing one is noted without a warning.
+            if (!File.Exists(iconPath))
+                UnityEngine.Debug.Log($"{LogTag} No icon at '{iconPath}'.");
+
             // A default pivot puts the icon's origin at its bottom-left corner, at 100 pixels per
             // unit.
-            return new LocalSpriteProvider(Path.Combine(entityPath, IconFile), default, 100);
+            return new LocalSpriteProvider(iconPath, default, 100);
         }
 
         protected ASpriteProvider SetupSprite(int frameIndex, Vector2 pivotInPixels, float pixelsPerUnit)
         {
             // Frame images are expected as "0.png", "1.png" and so on, one per pivot entry in the
             // sprite settings.
-            return new LocalSpriteProvider(Path.Combine(entityPath, $"{frameIndex}.png"), pivotInPixels, pixelsPerUnit);
+            return new LocalSpriteProvider(GetFramePath(frameIndex), pivotInPixels, pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Path of a frame image, shared by the loading and the diagnostics.
+        /// </summary>
+        private string GetFramePath(int frameIndex)
+        {
+            return Path.Combine(entityPath, $"{frameIndex}.png");
         }
 
         protected override SpriteSettingsData SetupSpriteSettingsData()
@@ -103,9 +126,28 @@
         {
             string jsonPath = Path.Combine(entityPath, jsonFileName);
             if (!File.Exists(jsonPath))
+            {
+                // Each JSON part is optional, so a missing file is noted without a warning.
+                UnityEngine.Debug.Log($"{LogTag} No '{jsonFileName}' at '{entityPath}'.");
                 return null;
-
-            return UnityEngine.JsonUtility.FromJson<T>(File.ReadAllText(jsonPath));
+            }
+
+            T data;
+            try
+            {
+                data = UnityEngine.JsonUtility.FromJson<T>(File.ReadAllText(jsonPath));
+            }
+            catch (System.Exception exception)
+            {
+                // The parser only sees the text, so its error cannot tell which file is broken.
+                UnityEngine.Debug.LogError($"{LogTag} Could not read '{jsonPath}': {exception.Message}");
+                throw;
+            }
+
+            if (data == null)
+                UnityEngine.Debug.LogWarning($"{LogTag} '{jsonPath}' exists but holds no data.");
+
+            return data;
         }
 
         protected override void UnloadProtectedFields()
@@ -123,8 +165,10 @@
                 return;
 
             var spriteSettings = GetSpriteSettingsData();
+            // This only reports; unusable settings still fail below.
+            LogSpriteProblems(spriteSettings);
             // The number of frames comes from the pivot count, not from the PNG files present, so
-            // a missing frame image only surfaces when that frame loads.
+            // a missing frame image is warned about above but still gets its provider here.
             int count = spriteSettings.pivots.Length;
             spriteFrames = new LocalSpriteProvider[count];
             float scale = spriteSettings.scale;
@@ -138,6 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// Log what is wrong with the sprite settings and the frame images, without changing how
+        /// the frames are built.
+        /// </summary>
+        private void LogSpriteProblems(SpriteSettingsData spriteSettings)
+        {
+            if (spriteSettings == null || spriteSettings.pivots == null)
+            {
+                UnityEngine.Debug.LogError($"{LogTag} No pivots from '{SpriteSettingsJsonFile}' at '{entityPath}', sprite frames cannot be built.");
+                return;
+            }
+
+            // Pixels per unit are 100 divided by the scale, so only a positive scale is usable.
+            if (spriteSettings.scale <= 0)
+                UnityEngine.Debug.LogWarning($"{LogTag} Sprite scale is {spriteSettings.scale} at '{entityPath}', it should be above zero.");
+
+            int count = spriteSettings.pivots.Length;
+            int[] missing = Enumerable.Range(0, count).Where(i => !File.Exists(GetFramePath(i))).ToArray();
+            if (missing.Length > 0)
+                UnityEngine.Debug.LogWarning($"{LogTag} Missing {missing.Length} of {count} frame images at '{entityPath}', indices: {string.Join(", ", missing)}.");
+
+            // The first image past the pivots is enough to tell that the two do not match.
+            if (File.Exists(GetFramePath(count)))
+                UnityEngine.Debug.LogWarning($"{LogTag} '{GetFramePath(count)}' has no pivot in '{SpriteSettingsJsonFile}' and is not used.");
+        }
+
         private SpriteSettingsData GetSpriteSettingsData()
         {
             // The settings are read lazily and cached until unload.
